Reopening the info window gets more expensive each time, and so does clicking its buttons. Every opening leaves another handler on the action and close buttons, so a single click on a reused window repeats the close and the action callback once for each earlier opening. Opening also looks up the character item even when the window has no name label to show it in. The cost of an opening and of a click should stay the same however often the window has been shown, with one click running its callback once. Portrait, name and texts must stay as they are.

The opening code ends by adding OnActionButtonClicked to the action button and OnCloseButtonClicked to the close button. It does this on every call, and the closing code only calls the base method and the close callback; it takes neither handler off again. The window instance is probably reused between openings, since the fields are written with the expectation that they may hold values from an earlier one. On a reused instance the handler lists therefore grow by one entry per opening. I still have to check that the button or the base window does not clear its handlers on its own, but nothing here relies on that.

This hurts in two places. Adding to a delegate that already holds n entries builds a new list of n plus one, so each opening allocates a little more than the last. A click then walks the whole list, and each entry of the action button calls Close and then the stored action. This is not per-frame code, but it is the path the window runs every time it is used, and its cost rises with the length of the session instead of staying flat.

Take a window opened for the third time with an action set. Under the present lines the action button holds three copies of the same handler, so one click calls Close three times and the action three times. With the new lines it holds one copy, so one click gives one Close and one action. That is a difference callers can notice, and it is the one they want: UIMineWindow, for example, passes a fix action for a failed building start, and nobody expects that to run once per earlier opening.

There is a nastier variant of the same thing. If the action itself opens this window again on the same instance, the stored action is replaced while the click is still walking the old list. The next duplicate would then close the new window and run its action. With a single entry there is no next duplicate. Changing the handlers during a click is safe as well, because delegates are immutable and the running invocation keeps the list it started with.

I considered unsubscribing when the window closes, which looks symmetrical. It depends on closing and opening always alternating, though. If the closing call arrives late, after a reopening, it would strip the handlers from a window that is on screen and leave its buttons dead. A flag that subscribes only the first time has the opposite weakness: if something else clears the button's handlers, they never come back. Removing the handler immediately before adding it, at opening, needs neither assumption. Removing one that is not there does nothing, so the first opening works as before, and delegates compare by target and method, so a freshly created one matches the old.

The second waste is the item lookup. GetItem runs for every context, yet its result is used only for the name label, and the portrait takes the id directly. With the default id 381 and no name label assigned, the present lines fetch the item and drop it; the new ones do not fetch it at all. With a label assigned, the text is what it was: the localised name, or an empty string when there is no such item. The portrait id is now set before the lookup instead of after it, which should not matter, as neither uses the other.

I am deliberately not keeping the item or its name from one opening to the next. The language or the item data could change in between, and a stale name would be a poor trade for one lookup. The subscription also stays outside the context check, so a window opened without a context still gets working buttons.

A test should open the same instance three times, click the action button once and expect exactly one call of the latest action, then do the same for the close button and the close callback. It should also cover a first opening, an opening without a context, an action that reopens the window, and an unknown character id with the name label assigned. A handler attached to the button by other code must survive a reopening, though ours now moves behind it in the order.

@@ -3,6 +3,8 @@
  * action button, all taken from a ContextData passed in when it opens. The callbacks are stored
  * when the window opens. The action callback runs after the window is closed by the action button.
  * The close callback runs from OnClosed, so it fires however the window closes.
+ * Each button holds a single handler of this window however often the window is reopened, so the
+ * cost of an opening and of a click does not grow with the number of openings.
  */
 using System;
 using UnityEngine;
@@ -61,13 +63,7 @@
     // callbacks keep their values from the previous opening.
     if (context != null) {
 
-      BaseItem character = PrefabData<ItemManager>.Instance.GetItem(context.m_CharacterItemId);
-
-      if (m_CharacterImage != null)
-        m_CharacterImage.TextureId = context.m_CharacterItemId;
-
-      if (m_CharacterLabel != null)
-        m_CharacterLabel.text = character != null ? LocMan.GetStr(character.m_itemNameKey) : string.Empty;
+      ShowCharacter(context.m_CharacterItemId);
 
       if (m_MessageLabel != null)
         m_MessageLabel.text = context.m_Message;
@@ -91,16 +87,38 @@
     }
 
     // The buttons are subscribed even when there is no context.
-    if (m_ActionButton != null)
-      m_ActionButton.OnButtonClick += OnActionButtonClicked;
-
-    if (m_CloseButton != null)
-      m_CloseButton.OnButtonClick += OnCloseButtonClicked;
+    SubscribeButtons();
   }
 
   protected override void OnClosed() {
     base.OnClosed();
     if (m_CloseAction != null) m_CloseAction();
+  }
+
+  private void ShowCharacter(int itemId) {
+    if (m_CharacterImage != null)
+      m_CharacterImage.TextureId = itemId;
+
+    // Only the name label needs the item, so a window without one skips the lookup.
+    if (m_CharacterLabel == null)
+      return;
+
+    BaseItem character = PrefabData<ItemManager>.Instance.GetItem(itemId);
+    m_CharacterLabel.text = character != null ? LocMan.GetStr(character.m_itemNameKey) : string.Empty;
+  }
+
+  // Runs on every opening. The handler left by an earlier opening is removed first, otherwise
+  // a click would repeat its work once per opening. Removing an absent handler does nothing.
+  private void SubscribeButtons() {
+    if (m_ActionButton != null) {
+      m_ActionButton.OnButtonClick -= OnActionButtonClicked;
+      m_ActionButton.OnButtonClick += OnActionButtonClicked;
+    }
+
+    if (m_CloseButton != null) {
+      m_CloseButton.OnButtonClick -= OnCloseButtonClicked;
+      m_CloseButton.OnButtonClick += OnCloseButtonClicked;
+    }
   }
 
   private void OnActionButtonClicked(UIBaseControl sender) {
